The test for a stored reference reopened in the wizard only proves that the saved yes to the edition question survives. Nothing checks that someone who reopens a reference can then change that answer. Please cover switching the reopened book to no and back to yes, checking which prompts follow the question each time and that creating stays possible after the no. The existing checks should remain.

StoredReference_ReopensInTheWizardWithItsAnswers fills type 597 with an edition of "2nd" and the edition answered yes, sets Rules on the stored reference, and builds a ReferenceWizard from it. It then compares the value and asks whether "Edition" is among the prompts. That pins the restored state, but the wizard is never touched after it opens. Reopening a reference is mostly useful for correcting it, so a wizard that restores the yes and then ignores a new answer would pass.

The prompt check is also loose for this purpose. Assert.Contains only says that "Edition" occurs somewhere, so a list carrying a doubled publisher prompt would satisfy it. I keep that assertion as it is and put the stricter comparison in a separate test, where the same three prompts serve as the starting point and as the state to come back to. A separate test also keeps a failure readable: either the stored answers are lost, or they are kept but cannot be changed.

Both tests need the same reopened book, so I move its construction into a private helper, ReopenSecondEdition, beside Prompts. The data, the yes and the Rules assignment go over unchanged, and the existing test keeps its two assertions word for word. Copying the setup would be the alternative, but then two sets of item numbers would have to be kept in step. Each call builds its own wizard, so changing the answer in one test does not reach the wizard of the other.

The new test looks up the question by its prompt text and takes its SortOrder, because in a reopened wizard the question is no longer the last visible rule. Single fails clearly if the question is missing or appears twice. With the stored yes, the prompts after the first four should be "Edition", "Publisher location", "Publisher"; after a no they should be just "Publisher location", "Publisher", with CanCreate true; after another yes the first list should return. Under the present test the only outcome examined is the opening one, whose value contains "(2nd ed.)". Going back to yes matters because it catches a switch that works only once, or one that piles one branch on top of the other.

I leave the reference text after the switch out of the new test. It should probably lose "(2nd ed.)" on a no, but whether Value is recomputed at the moment of UpdateQuestion, and whether the typed "2nd" is kept for a later yes, depends on the engine and still has to be checked. Asserting either now would fix a behaviour I have only guessed. The skip of four rests on the rules of type 597 having four entries up to and including the question, which I take from that type's rule data; if those rules change, the comparison fails visibly instead of passing by accident.

@@ -16,6 +16,18 @@
         private static List<string> Prompts(ReferenceWizard wizard)
         {
             return wizard.VisibleRules.Select(r => r.PromptText).ToList();
+        }
+
+        /// <summary>
+        /// A book stored with its edition question answered yes, opened again in a new wizard.
+        /// </summary>
+        private static ReferenceWizard ReopenSecondEdition()
+        {
+            Reference stored = EngineTestData.Fill(597, EngineTestData.TwoAuthors,
+                new Dictionary<int, string> { { 3, "2010" }, { 4, "The art of testing" }, { 5, "2nd" }, { 6, "Boston, MA" }, { 7, "Penguin" } }, true).Reference;
+            stored.Rules = new ReferenceTypeEngine("").GetRulesForReferenceType(597);
+
+            return new ReferenceWizard(stored);
         }
 
         /// <summary>
@@ -63,14 +75,31 @@
         [Fact]
         public void StoredReference_ReopensInTheWizardWithItsAnswers()
         {
-            Reference stored = EngineTestData.Fill(597, EngineTestData.TwoAuthors,
-                new Dictionary<int, string> { { 3, "2010" }, { 4, "The art of testing" }, { 5, "2nd" }, { 6, "Boston, MA" }, { 7, "Penguin" } }, true).Reference;
-            stored.Rules = new ReferenceTypeEngine("").GetRulesForReferenceType(597);
-
-            ReferenceWizard wizard = new ReferenceWizard(stored);
+            ReferenceWizard wizard = ReopenSecondEdition();
 
             Assert.Equal("Smith, J. A., & Doe, J. (2010). <i>The art of testing</i> (2nd ed.). Boston, MA: Penguin.", wizard.Reference.Value);
             Assert.Contains("Edition", Prompts(wizard));
         }
+
+        /// <summary>
+        /// The stored yes can still be changed: answering no in the reopened wizard takes Edition
+        /// off the path and leaves CanCreate true, and answering yes again brings Edition back.
+        /// </summary>
+        [Fact]
+        public void ReopenedReference_TakesANewAnswerToItsQuestion()
+        {
+            ReferenceWizard wizard = ReopenSecondEdition();
+            int question = wizard.VisibleRules.Single(r => r.PromptText == "Is this book an edition?").SortOrder;
+            string[] withEdition = { "Edition", "Publisher location", "Publisher" };
+
+            Assert.Equal(withEdition, Prompts(wizard).Skip(4));
+
+            wizard.UpdateQuestion(question, false);
+            Assert.Equal(new[] { "Publisher location", "Publisher" }, Prompts(wizard).Skip(4));
+            Assert.True(wizard.CanCreate);
+
+            wizard.UpdateQuestion(question, true);
+            Assert.Equal(withEdition, Prompts(wizard).Skip(4));
+        }
     }
 }
